The imperfect loop optimization is all or nothing. A function that suffers from one loop rewrite, say fusion, can only escape it by disabling "imperfectloop" and losing the other rewrites too. Let users disable fission, perfection, the affine transformation, in-register reduction and fusion separately, through the options "imperfectloop_fission", "imperfectloop_perfection", "imperfectloop_affine", "imperfectloop_registers" and "imperfectloop_fusion". All are on by default, so existing programs compile as before. The preparatory rewrites stay unconditional. The tuning suggestion for "imperfectloop" must not be prompted by a rewrite that the user has disabled.

The chain in this transform ends with five loop rewrites: LoopFission, LoopPerfection, AffineLoopTransformation, ReduceInRegisters and LoopFusion. Each goes to ftd.codeBlock.ApplyTransform with the shared pipeline data, and nothing stands between them. Once the pipeline is running, all five are applied, in that order, to every function.

The only lever a user has is the "imperfectloop" option, which governs the chain as a whole. That is too coarse. These rewrites pull in different directions: fission splits loops and fusion joins them, while the affine step rearranges whatever perfection has produced. When one of them harms a particular kernel, giving up the other four as well is a poor trade. It is also a poor way to find out which one is to blame.

So I want one option per loop rewrite, each on unless disabled. The names extend the existing one: "imperfectloop_fission", "imperfectloop_perfection", "imperfectloop_affine", "imperfectloop_registers" and "imperfectloop_fusion". The shared prefix makes it plain which transform they belong to, and a user who already knows "imperfectloop" can find them easily. I keep the strings as private constants, because two of them are needed in more than one place.

The query itself is ftd.IsEnabled with a default of true, wrapped in a small helper, IsStageEnabled, so that the default is written once and no stage can drift to another one. I expect IsEnabled to hand back the supplied default for an option nobody has set. Whether option names must also be registered somewhere before a program may use them still has to be checked.

I considered public properties or constructor arguments instead. They would not help the person who needs this. The compiler creates this transform with a parameterless constructor call, so a property would keep its default for every function, and the choice has to be made per function. Asking ftd fits, since ftd already arrives with the function at hand. The parameterless constructor stays as it is.

A single option holding a list of stage names would be another route, but it needs parsing and an answer for misspelled entries, for no real gain over five booleans. A table of stages with factories would look tidy, yet the five constructors take different arguments: LoopFission has deepCut, ReduceInRegisters takes a flag and LoopFusion wants ftd.log as well. Plain conditions around the present calls keep those arguments where they are and leave the order obvious.

The steps before fission stay unconditional. Slicing conversion, array size propagation and the tape-driven evaluation prepare the code, and the loop rewrites probably depend on their output. TapeDriveTransform also works from the names of the input and output arguments, which suggests it does more than optimize. Offering a switch there would invite broken combinations, so I leave it out and say so in the class remarks.

I do not couple the five stages to one another. Today the affine transformation is applied after perfection without looking at what perfection achieved, so running it with perfection disabled asks nothing new of it in kind. The same goes for fusion without fission. If a user disables all five, the preparatory steps still run. That is predictable, and skipping the whole chain is already what "imperfectloop" is for.

The tuning suggestion needs the same treatment. When "imperfectloop" is disabled and the parameter does not read true, the code tests LoopPerfection and then AffineLoopTransformation, and defines the parameter if either reports success. With separate options that test can mislead: it could recommend switching the chain on because of a stage the chain would then leave out. I move the decision into IsSuggestionUseful, which tests a stage only if its option is on.

The order of those two tests matters and I preserve it. At present the affine test runs only when perfection does not report success. In the new method a successful perfection test returns at once, and the affine test is reached if perfection is disabled or does not succeed. With every option at its default, the same tests run in the same order with the same outcome, so the suggestion appears exactly where it does now.

Take a function with "imperfectloop" enabled and "imperfectloop_fusion" disabled. Under the present lines the second setting is never consulted: LoopFusion is applied after ReduceInRegisters like everywhere else. Under the new lines fission, perfection, the affine step and the register reduction are applied as before, IsStageEnabled gives false for fusion, and the pipeline ends without it. With no stage option set, all five calls are made with the same arguments as today.

Now take "imperfectloop" disabled, tuning suggestions on, the parameter absent and "imperfectloop_perfection" disabled, on a loop where the perfection test would succeed and the affine test would not. Today the first test gives true and the parameter is defined, though perfection would be unwanted. Afterwards perfection is not tested, the affine test gives false, and nothing is defined. In both cases the method returns false. If the affine test succeeds instead, the suggestion is still made.

The return value remains ppd.Success. A skipped stage never touches the pipeline data, so the result reflects only the stages that were applied. If Success is gathered from the individual transforms, which is probable, a function where only fusion had anything to do will report no success once fusion is disabled. That is the honest answer. The comment at the top calls the chain fixed, which stops being true, so it has to mention the options.

Tests should pin down the default first: with no stage option set, a function with an imperfect loop yields the same code as before. Then, for each of the five options, disabling it should remove only that rewrite, which is easiest to check on a loop where the rewrite has a visible effect. Finally the suggestion needs three cases: perfection disabled with only perfection applicable, the affine step disabled with only that applicable, and both disabled. None of them should define the parameter.

@@ -1,8 +1,10 @@
 /*
- * Runs a fixed chain of loop rewrites on the function body inside one transform pipeline and
+ * Runs an ordered chain of loop rewrites on the function body inside one transform pipeline and
  * returns whether that pipeline succeeded. The chain converts matrix slicing to loops, propagates
  * array sizes, evaluates tape-driven operations, then applies fission, perfection, affine
- * transformation, in-register reduction and fusion in that order. If the "imperfectloop" option is
+ * transformation, in-register reduction and fusion in that order. Each of these last five stages
+ * has an "imperfectloop_*" option of its own, on by default, and is left out of the chain when
+ * that option is disabled. If the "imperfectloop" option is
  * disabled, the chain runs only when tuning suggestions are on and the tuning parameter is read as
  * true. Otherwise it may just suggest the parameter and return false. With pass-and-subpass log
  * verbosity, the current log pass is closed before the pipeline and a new one opened after it.
@@ -23,10 +25,50 @@
     /// Performs slicing analysis to all matrices and rewrites the code using
     /// loops. 
     /// </summary>
+    /// <remarks>
+    /// The option "imperfectloop" controls the transform as a whole. The loop stages can also be
+    /// disabled one by one, each through its own option (all enabled by default):
+    /// <list type="bullet">
+    /// <item><description>"imperfectloop_fission": loop fission</description></item>
+    /// <item><description>"imperfectloop_perfection": loop perfection</description></item>
+    /// <item><description>"imperfectloop_affine": affine loop transformation</description></item>
+    /// <item><description>"imperfectloop_registers": in-register reduction</description></item>
+    /// <item><description>"imperfectloop_fusion": loop fusion</description></item>
+    /// </list>
+    /// The preparatory stages (slicing conversion, array size propagation and evaluation of
+    /// tape-driven operations) have no option: they run whenever the transform runs.
+    /// </remarks>
     [FunctionTransform("Imperfect loop optimization transform")]
     [Description("Performs a number of optimizations to imperfect loops before the applying the automatic loop parallelization")]
     public class ImperfectLoopOptimizationTransform : FunctionTransformBase
     {
+        #region Stage options
+        /// <summary>
+        /// Option that controls the loop fission stage
+        /// </summary>
+        private const string FissionOption = "imperfectloop_fission";
+
+        /// <summary>
+        /// Option that controls the loop perfection stage
+        /// </summary>
+        private const string PerfectionOption = "imperfectloop_perfection";
+
+        /// <summary>
+        /// Option that controls the affine loop transformation stage
+        /// </summary>
+        private const string AffineOption = "imperfectloop_affine";
+
+        /// <summary>
+        /// Option that controls the in-register reduction stage
+        /// </summary>
+        private const string RegistersOption = "imperfectloop_registers";
+
+        /// <summary>
+        /// Option that controls the loop fusion stage
+        /// </summary>
+        private const string FusionOption = "imperfectloop_fusion";
+        #endregion
+
         #region Construction
         /// <summary>
         /// Initializes the transformation
@@ -66,10 +108,8 @@
                     if(!ParameterTuning.ReadParameter(ftd.codeBlock, tdot, out valNode)
                         || !ParameterTuning.GetBoolean(valNode))
                     {
-                        // Through the short-circuit ||, the affine transformation is tested only
-                        // when loop perfection does not report success.
-                        if(ftd.codeBlock.TestTransform(new LoopPerfection(), ftd) ||
-                            ftd.codeBlock.TestTransform(new AffineLoopTransformation(), ftd))
+                        // Stages that are disabled by their own option do not count here.
+                        if(IsSuggestionUseful(ftd))
                         {
                             // The suggested parameter is defined at the first node of the function
                             // body.
@@ -110,19 +150,24 @@
                     d.inArgs.Map(ArgumentDecl.Name), d.outArgs.Map(ArgumentDecl.Name)), ppd);
 
             // Perform loop fission
-            ftd.codeBlock.ApplyTransform(new LoopFission(deepCut: false), ppd);
+            if (IsStageEnabled(ftd, FissionOption))
+                ftd.codeBlock.ApplyTransform(new LoopFission(deepCut: false), ppd);
 
             // Perform loop perfection
-            ftd.codeBlock.ApplyTransform(new LoopPerfection(), ppd);
+            if (IsStageEnabled(ftd, PerfectionOption))
+                ftd.codeBlock.ApplyTransform(new LoopPerfection(), ppd);
 
             // Perform an affine loop transformation
-            ftd.codeBlock.ApplyTransform(new AffineLoopTransformation(), ppd);
+            if (IsStageEnabled(ftd, AffineOption))
+                ftd.codeBlock.ApplyTransform(new AffineLoopTransformation(), ppd);
             
             // Reduce in register
-            ftd.codeBlock.ApplyTransform(new ReduceInRegisters(false), ppd);
+            if (IsStageEnabled(ftd, RegistersOption))
+                ftd.codeBlock.ApplyTransform(new ReduceInRegisters(false), ppd);
 
             // Perform loop fusion
-            ftd.codeBlock.ApplyTransform(new LoopFusion(ftd.log, false), ppd);
+            if (IsStageEnabled(ftd, FusionOption))
+                ftd.codeBlock.ApplyTransform(new LoopFusion(ftd.log, false), ppd);
 
             ftd.codeBlock.EndTransformPipeline(ppd);
 
@@ -130,6 +175,30 @@
             if (multitranAsSubpass) BeginLog(ftd, "ConvertMatrixSlicingToLoops");
 
             return ppd.Success;
+        }
+
+        /// <summary>
+        /// Returns whether a loop stage is switched on for the function. A stage is on unless
+        /// its option is disabled.
+        /// </summary>
+        private static bool IsStageEnabled(FunctionTransformData ftd, string stageOption)
+        {
+            return ftd.IsEnabled(stageOption, true);
+        }
+
+        /// <summary>
+        /// Returns whether loop perfection or the affine transformation would succeed on the
+        /// function, considering only the stages that are switched on.
+        /// </summary>
+        private static bool IsSuggestionUseful(FunctionTransformData ftd)
+        {
+            if (IsStageEnabled(ftd, PerfectionOption) &&
+                ftd.codeBlock.TestTransform(new LoopPerfection(), ftd))
+                return true;
+
+            // Only reached when loop perfection is disabled or does not report success.
+            return IsStageEnabled(ftd, AffineOption) &&
+                ftd.codeBlock.TestTransform(new AffineLoopTransformation(), ftd);
         }
 
         /// <summary>
